The type checks in TypeExtensions keep spelling out the same question: is this type generic, and is its definition the one we want? The search for a generic interface on a type is written twice. The task check hands back its result through an out parameter that has to silence the nullability warning, and the order item collection check packs a nested conditional into one line. Please simplify this so that each question is answered in one place and the public methods read as their summaries do. Every public method must keep its signature and its results.

The root of the repetition is a rule of reflection: GetGenericTypeDefinition throws on a type that is not generic, so every comparison needs an IsGenericType guard in front of it. The present code writes that pair out by hand wherever it needs it: twice in GetArrayOrEnumerableElementType, twice in Implements, once in IsTaskOf and once in IsGenericOf. Six copies of a guard that must never be forgotten is the thing to remove first. If the question becomes "what is the generic definition, or null", the guard lives in one small helper and each caller is left with a plain comparison.

The second duplication is larger in meaning. GetArrayOrEnumerableElementType takes the type itself if it is IEnumerable<T>, and otherwise the first matching interface. Implements asks exactly the same thing for any generic interface, but only reports whether there is a match. One is the other with the answer thrown away. So I want a single search that returns the matching type or null; Implements becomes a null test on it, and the element type lookup reads the first type argument from it.

IsTaskOf is awkward for a different reason. It declares its out parameter as a non-nullable Type, assigns null! when the type is not a task, and then returns whether the value is non-null. The boolean and the out value carry the same information, and the null! hides a real null from the compiler. Returning a nullable Type says it once, and the callers can use the "is { } result" pattern that IsOrderItemCollection already uses for its element.

For IsOrderItemCollection it is tempting to call GetArrayOrEnumerableElementType, because both seem to ask for the element of a sequence. They do not agree, though. The present check takes the first type argument of the type as written, so a Dictionary keyed by IOrderItem<TEntity> passes, while its IEnumerable element is a KeyValuePair and would fail. In the other direction, a non-generic class that implements IEnumerable<IOrderItem<TEntity>> fails today and would start to pass. Since results must stay, I move the nested conditional into its own helper with an early return for arrays, and say in its summary that interfaces are not consulted.

I also considered folding the name comparison in IsGenericOf into the comparison by Type. That would mean replacing the full-name strings with typeof expressions, which changes how the match is decided and ties this class to those interfaces at compile time. That is a separate decision. IsGenericOf keeps its signature and its string, and only takes the definition from the shared helper. For a non-generic type the null-conditional access gives null, which does not equal the non-null name passed in, so the answer is still false.

Take Task<Dictionary<string, int>> through IsTaskDictionary. Under the present lines IsTaskOf sets result to Dictionary<string, int> and returns true; the definition of that type is not IDictionary<,>, but one of its interfaces has that definition, so the method returns true. Under the new lines the task helper returns Dictionary<string, int>, the search returns IDictionary<string, int>, and the null test gives true. For the non-generic Task, the present code gets null and returns false; the new pattern fails to match on null and returns false as well.

For GetArrayOrEnumerableElementType, List<int> is not itself IEnumerable<>, so both versions go to its interfaces, find IEnumerable<int> and return int. IEnumerable<int> matches directly and also gives int. An int implements no IEnumerable<T>, so the search returns null and the null-conditional access passes that on, as now. The order matters here: the type itself is tried first, then GetInterfaces in the order it reports, with FirstOrDefault. I keep that exactly, because a type that implements IEnumerable<T> for two different T would otherwise be able to answer differently.

Open generic definitions are the odd corner. typeof(IEnumerable<>) has an empty GenericTypeArguments, so indexing it throws today, and typeof(Task<>) does the same in the task check. The new lines index in the same situations, so this stays as it is. I would not slip a guard into a simplification, since that would change an outcome under cover of tidying.

Tests should pin the results rather than the helpers, which are private. Worth having are arrays, List<int>, IEnumerable<int> and int for the element type; Task, Task<int>, a task of a concrete dictionary and a task of ILookup<K, V> for the two task checks, with the lookup accepted only by the wider one. For order items I would add the two cases above, the dictionary keyed by an order item and the non-generic class, because they are what a later, well-meant merge of the two element lookups would break.

@@ -24,10 +24,7 @@
         if (type.IsArray)
             return type.GetElementType();
 
-        var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-            ? type
-            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-        return enumerable?.GenericTypeArguments[0];
+        return FindGenericInterface(type, typeof(IEnumerable<>))?.GenericTypeArguments[0];
     }
 
     /// <summary>
@@ -39,13 +36,13 @@
     /// Task&lt;D&gt; where D is a dictionary (IDictionary&lt;K, V&gt; or a type implementing it).
     /// </summary>
     public static bool IsTaskDictionary(this Type type) =>
-        IsTaskOf(type, out var result) && Implements(result, typeof(IDictionary<,>));
+        GetTaskResultType(type) is { } result && Implements(result, typeof(IDictionary<,>));
 
     /// <summary>
     /// Task&lt;L&gt; where L is a lookup (ILookup&lt;K, V&gt;) or a dictionary.
     /// </summary>
     public static bool IsTaskLookupOrDictionary(this Type type) =>
-        IsTaskOf(type, out var result) && (Implements(result, typeof(ILookup<,>)) || Implements(result, typeof(IDictionary<,>)));
+        GetTaskResultType(type) is { } result && (Implements(result, typeof(ILookup<,>)) || Implements(result, typeof(IDictionary<,>)));
 
     /// <summary>
     /// IQueryFilter&lt;TEntity&gt;.
@@ -61,19 +58,40 @@
     /// An array or a generic sequence of IOrderItem&lt;TEntity&gt;.
     /// </summary>
     public static bool IsOrderItemCollection(this Type type) =>
-        type.IsEnumerable() && (type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GenericTypeArguments[0] : null) is { } element
-        && element.IsOrderItem();
+        type.IsEnumerable() && GetDeclaredElementType(type) is { } element && element.IsOrderItem();
+
+    /// <summary>
+    /// T of T[] or the first type argument of the type as written, interfaces not consulted; null otherwise.
+    /// </summary>
+    private static Type? GetDeclaredElementType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetElementType();
+
+        return type.IsGenericType ? type.GenericTypeArguments[0] : null;
+    }
+
+    /// <summary>
+    /// The generic definition of a generic type; null for any other type.
+    /// </summary>
+    private static Type? GetGenericDefinition(Type type) => type.IsGenericType ? type.GetGenericTypeDefinition() : null;
 
     private static bool IsGenericOf(Type type, string genericDefinitionFullName) =>
-        type.IsGenericType && type.GetGenericTypeDefinition().FullName == genericDefinitionFullName;
+        GetGenericDefinition(type)?.FullName == genericDefinitionFullName;
 
-    private static bool IsTaskOf(Type type, out Type result)
-    {
-        result = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) ? type.GenericTypeArguments[0] : null!;
-        return result != null;
-    }
+    /// <summary>
+    /// R of Task&lt;R&gt;; null otherwise.
+    /// </summary>
+    private static Type? GetTaskResultType(Type type) =>
+        GetGenericDefinition(type) == typeof(Task<>) ? type.GenericTypeArguments[0] : null;
 
-    private static bool Implements(Type type, Type genericInterface) =>
-        type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface
-        || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
+    /// <summary>
+    /// The type itself or the first of its interfaces that has the given generic definition; null if there is none.
+    /// </summary>
+    private static Type? FindGenericInterface(Type type, Type genericInterface) =>
+        GetGenericDefinition(type) == genericInterface
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => GetGenericDefinition(i) == genericInterface);
+
+    private static bool Implements(Type type, Type genericInterface) => FindGenericInterface(type, genericInterface) != null;
 }
